When a .NET package or an entitlement in symbol JSON lacks its required Name, parsing fails with a generic F# library error that says nothing about the cause. The failure should state which kind of object it was and that Name is missing, so bad symbol files can be diagnosed.

Both object builders start with name as ValueNone and read name.Value only when they create the node. If no Name key turned up, that read throws from inside the F# library. The exception knows about an empty value option, not about symbol JSON, so whoever sees it cannot tell that a property is missing, let alone from what kind of object. The parser picks these two closures by ObjectType.DotNet and ObjectType.Entitlement, so the kind is known here, and this is the natural place to put it into the error.

I keep the failure itself. Falling back to an empty name would let a nameless package or entitlement through as if it were valid, and the comments on both locals say that Name is needed. unhandledProperty does not fit either: it takes a property that was found, and here the trouble is one that was not. Since both closures need the same check, I put it in one small helper on the enclosing class that takes the option and the kind. The kinds are the labels already passed to unhandledProperty, DotNetPackage and Entitlement, so the two sorts of message use the same words.

Take an entitlement element {"Properties": []}. Now name.Value throws an InvalidOperationException with the library's own text; with the helper the type is the same and the text becomes "Entitlement has no Name property." A package without the key gives "DotNetPackage has no Name property." An element with "Name": "Sales" still passes "Sales" to the node. The name is the first argument in both calls, so the failure still comes before the tuple or the extent positions are evaluated. A Name key that is present but holds a null counts as seen, as it does today, and I leave that alone.

The comments beside both name locals describe name.Value as the thing that throws, so they have to change too. A test should pin the exception type and the exact text for each of the two kinds, plus one named element of each kind that still builds. How the message reaches the user depends on the code that runs these closures; it probably passes the exception text on, but that still has to be checked.

@@ -68,8 +68,8 @@
         /// </summary>
         public override FSharpValueOption<AlObject> Invoke(Unit unitVar0)
         {
-            // Reading name.Value at the end throws when no Name property was seen, so a package
-            // without one fails instead of getting a default name.
+            // RequireName at the end throws when no Name property was seen, so a package without
+            // one fails with an error that says so instead of getting a default name.
             var name = FSharpValueOption<string>.ValueNone;
             var properties = Property.PropertyEmpty;
             // DotNetAssemblyEmpty is both the value kept when AssemblyDeclarations is missing and
@@ -95,16 +95,25 @@
                     @this.unhandledProperty("DotNetPackage", property);
             }
             // Properties and assemblies travel together as one tuple argument of NewDotNet.
-            return FSharpValueOption<AlObject>.NewValueSome(AlObject.NewDotNet(name.Value, Tuple.Create(properties, assemblies), element.GetExtentPositions()));
-        }
-    }
+            return FSharpValueOption<AlObject>.NewValueSome(AlObject.NewDotNet(RequireName(name, "DotNetPackage"), Tuple.Create(properties, assemblies), element.GetExtentPositions()));
+        }
+    }
+
+    /// <summary>
+    /// Gives the name of an object that must have one. When no Name property was seen, it throws
+    /// an error that tells which kind of object lacks it.
+    /// </summary>
+    private static string RequireName(FSharpValueOption<string> name, string objectKind) =>
+        name.IsSome
+            ? name.Value
+            : throw new InvalidOperationException(objectKind + " has no Name property.");
 
     internal sealed partial class ObjectBuilderPlaceholder
     {
         /// <summary>Builds an entitlement from Name and Properties; an Id is read over. Name is required.</summary>
         public override FSharpValueOption<AlObject> Invoke(Unit unitVar0)
         {
-            // As with the package, name.Value throws at the end if the element had no Name.
+            // As with the package, RequireName throws at the end if the element had no Name.
             var name = FSharpValueOption<string>.ValueNone;
             var properties = Property.PropertyEmpty;
             // Id and ReferenceSourceFileName are both accepted without being stored or reported,
@@ -120,7 +129,7 @@
                          && !string.Equals("ReferenceSourceFileName", propertyName, StringComparison.OrdinalIgnoreCase))
                     @this.unhandledProperty("Entitlement", property);
             }
-            return FSharpValueOption<AlObject>.NewValueSome(AlObject.NewEntitlement(name.Value, properties, element.GetExtentPositions()));
+            return FSharpValueOption<AlObject>.NewValueSome(AlObject.NewEntitlement(RequireName(name, "Entitlement"), properties, element.GetExtentPositions()));
         }
     }
 
